The biquad filter can only build one steep response: a fixed fourth-order Linkwitz-Riley made of exactly two sections. Crossovers and cleanup filters that need steeper slopes (LR8 and up, or a plain Butterworth of higher order) cannot be set up without wiring sections together by hand. Also, each cascaded section is rounded to single precision before it feeds the next, which is tolerable for two sections but adds error with every extra one. Please support Linkwitz-Riley and Butterworth high/low-pass of any valid order. Samples should stay in double precision across the whole chain. Existing setters keep working.

Today the filter is a single Direct Form II Transposed section with per-channel state, plus an optional `_cascade` pointing at one more instance. `SetLinkwitzRiley4` is the only thing that ever builds a chain. It sets this instance to a second-order Butterworth, then creates a fresh `BiquadFilter` with the same coefficients and hangs it off `_cascade`. Every other setter clears `_cascade`. So the steepest slope the class can produce is 24 dB per octave, and the only Q it ever uses for a pass filter is 1/sqrt(2), hard-wired as `sinW0 / Math.Sqrt(2)` in both Butterworth setters.

The second weakness is in `Process`. It computes `y` in double, casts it to float into `result`, and passes that float to `_cascade.Process`. The comment there admits it: precision drops to single between the two LR4 halves. With two sections that is one extra rounding step. A chain of four or eight sections would round after every one of them, and the high-Q sections of a steep Butterworth amplify whatever error reaches them near the corner frequency. So if the chain gets longer, the float handoff has to go.

The math for steeper filters is standard. A Butterworth low- or high-pass of even order N splits into N/2 second-order sections that share the corner frequency. Section k (counting from 0) has Q = 1 / (2·cos((2k+1)·π / (2N))). A Linkwitz-Riley of order 2N is that Butterworth response squared, so every Butterworth section appears twice. LR4 is the N = 2 case: one section with Q = 1/(2·cos(π/4)) ≈ 0.7071, repeated, which is exactly what the class builds today. For N = 4 (LR8) the Qs come out near 0.5412 and 1.3066, so the LR8 chain is 0.5412, 0.5412, 1.3066, 1.3066, four sections and 48 dB per octave. The -6 dB point at the corner and the flat magnitude sum of the low and high outputs hold for every Linkwitz-Riley order that is a multiple of four. That is why the new public Linkwitz-Riley setter takes only those orders and throws `ArgumentOutOfRangeException` for anything else. Order 6 or order 2 would need a polarity inversion or first-order sections, and the class has no notion of either. The new Butterworth setter takes any even order from 2 up and throws for odd or smaller values.

Structurally, I pull the coefficient formula out of the two Butterworth setters into one private helper that takes a Q and a high/low flag and does not touch `_cascade`. The two branches differ only in the numerator terms, and `_a1`, `_a2` are shared, so an if/else over the three `_b` terms is enough. Keeping the helper away from `_cascade` matters because the existing comment in `SetLinkwitzRiley4` points out the trap: the public setters null `_cascade`, so any chain builder has to set the head's coefficients first. With a helper that leaves `_cascade` alone, the chain builder can set the head, clear the old chain once, and then append fresh sections through a `tail` reference, calling the private helper on each new instance. C# allows a private member to be called on another instance of the same class, so no public surface leaks out for this.

I keep `SetButterworthHighPass` and `SetButterworthLowPass` as thin calls into the helper with q = Math.Sqrt(2) / 2. Inside the helper alpha becomes sinW0 / (2·q). Halving and doubling a double is exact, so 2·q is bit-for-bit Math.Sqrt(2), and alpha matches the current expression exactly. `AudioProcessor` calls the high-pass setter at 30 Hz and so gets identical coefficients. Both setters still end with `_cascade = null`, as now.

`SetLinkwitzRiley4` becomes a one-line delegation to the general Linkwitz-Riley setter with order 4. Its Q now comes from the cosine formula and not from Math.Sqrt(2)/2. Those agree to the last bit or one unit off, which is far below anything audible. I still accept it rather than special-casing order 4, because one code path for every order is easier to trust and to test. `CrossoverBank`, which keeps one LR4 instance per crossover and channel, probably goes through this setter and needs no change.

For precision I split `Process` in two. The public float method stays the same and only casts once at the very end. A private `ProcessSection(double, int)` does the DF2T update and recurses down `_cascade` with the unrounded double. The comment about dropping to single between LR4 halves becomes false, so I replace it with one that says the output of each section feeds the next without rounding. This is the only change callers would notice numerically. Take an intermediate LR4 value of y = 0.1: today the second section receives (float)0.1 ≈ 0.100000001490116, about 1.5e-9 off. Afterwards it receives 0.1 as computed. The final float output can therefore differ from today's in the last bit or so. The response is the same, only cleaner.

I considered a different shape: an array of coefficient sets and state arrays inside one instance, in place of linked instances. That would avoid the recursion, but it rewrites the field layout and `Reset`, and it fights the existing `_cascade` design that `Reset` and every setter already handle. The linked chain already works. `Reset` recurses through `_cascade?.Reset()`, so it clears every section of a chain of any length with no change, and its comment about clearing the cascade chain stays true. Recursion depth equals the number of sections, which is a handful even for very steep orders.

Ordering inside the chain does not change the ideal response, but it does matter for internal headroom. `ButterworthSectionQs` returns Qs in ascending order, because cos((2k+1)π/(2N)) falls as k grows. I keep each duplicated pair adjacent and let the high-Q, resonant sections come last. A transient then has already been band-limited by the gentle sections before it reaches the peaky ones. In double precision this hardly matters, but it costs nothing.

Rebuilding a chain discards the state of every cascaded section, because fresh instances start at zero. The head keeps its `_z1`/`_z2`. That is exactly what `SetLinkwitzRiley4` does today when it creates a new cascade, so retuning mid-stream behaves as before. Channel indices other than 0 and 1 still throw from the two-element state arrays as they do now; I am not widening that. `LoudnessMeter` builds its weighting from separate single-stage instances, probably via the shelf setter or raw coefficients. Those setters keep clearing `_cascade`, so a filter that used to be a chain turns back into a single section correctly.

I also add two lines to the class summary saying that higher orders are chains of second-order sections passing double-precision samples, so the doc matches what the type now does.

Tests should pin down several things. `SetButterworthHighPass` and `SetButterworthLowPass` must produce the same coefficients as before. Order validation must throw for LR orders 2, 6 and 0 and for Butterworth orders 1, 3 and 0. An LR8 low/high pair at 1 kHz and 48 kHz must be about -6 dB each at the corner, and their sum must stay flat in magnitude across the band. A fourth-order Butterworth must sit at -3 dB at its corner and fall about 24 dB per octave above it. `Reset` must silence all sections of an LR8 chain, so a zero input after a burst gives exactly zero output. Switching an LR8 filter back to a plain Butterworth must drop the old tail sections.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Direct Form II Transposed biquad filter.
 /// State per channel so one instance handles stereo with no cross-contamination.
+/// Higher-order responses are built as a chain of cascaded 2nd-order sections that hand
+/// samples to each other in double precision.
 /// </summary>
 public sealed class BiquadFilter
 {
@@ -15,16 +17,20 @@
     // Process one sample for the given channel (0=L, 1=R)
     public float Process(float input, int channel)
     {
-        var x = (double)input;
+        // Precision drops to single only once, after the last section of the chain.
+        return (float)ProcessSection(input, channel);
+    }
+
+    private double ProcessSection(double x, int channel)
+    {
         // Direct Form II Transposed: the output uses only the current input plus stored state, and
         // both state terms are then updated from that output.
         var y = _b0 * x + _z1[channel];
         _z1[channel] = _b1 * x - _a1 * y + _z2[channel];
         _z2[channel] = _b2 * x - _a2 * y;
-        var result = (float)y;
-        // The float result of this stage feeds the cascaded stage, so precision drops to single
-        // between the two LR4 halves.
-        return _cascade != null ? _cascade.Process(result, channel) : result;
+        // The double output of this section feeds the next one without rounding, so a long chain
+        // does not pick up a float rounding step between every pair of sections.
+        return _cascade != null ? _cascade.ProcessSection(y, channel) : y;
     }
 
     public void Reset()
@@ -43,50 +49,104 @@
     /// </summary>
     public void SetLinkwitzRiley4(double freqHz, int sampleRate, bool highPass)
     {
-        // These setters clear _cascade, so the cascade has to be created after the first stage's
-        // coefficients are set.
-        if (highPass) SetButterworthHighPass(freqHz, sampleRate);
-        else SetButterworthLowPass(freqHz, sampleRate);
+        // LR4 = Butterworth²: two identical 2nd-order sections with Q = 1/sqrt(2).
+        SetLinkwitzRiley(4, freqHz, sampleRate, highPass);
+    }
 
-        // LR4 = Butterworth²: the cascaded stage applies the same
-        // 2nd-order transform again.
-        _cascade = new BiquadFilter();
-        if (highPass) _cascade.SetButterworthHighPass(freqHz, sampleRate);
-        else _cascade.SetButterworthLowPass(freqHz, sampleRate);
+    /// <summary>
+    /// Linkwitz-Riley high- or low-pass of the given order (4, 8, 12, ...), built by squaring a
+    /// Butterworth response of half that order. Both outputs of a crossover pair are -6 dB at
+    /// freqHz, so the bands sum flat in magnitude.
+    /// </summary>
+    public void SetLinkwitzRiley(int order, double freqHz, int sampleRate, bool highPass)
+    {
+        if (order < 4 || order % 4 != 0)
+            throw new ArgumentOutOfRangeException(nameof(order), order,
+                "Linkwitz-Riley order must be a positive multiple of 4.");
+
+        // Every Butterworth section appears twice; the pairs stay adjacent and run from the lowest
+        // Q upwards, so the resonant sections sit at the end of the chain.
+        var butterworthQs = ButterworthSectionQs(order / 2);
+        var sectionQs = new double[butterworthQs.Length * 2];
+        for (var i = 0; i < butterworthQs.Length; i++)
+        {
+            sectionQs[2 * i] = butterworthQs[i];
+            sectionQs[2 * i + 1] = butterworthQs[i];
+        }
+        SetSectionChain(freqHz, sampleRate, highPass, sectionQs);
+    }
+
+    /// <summary>
+    /// Butterworth high- or low-pass of the given even order (2, 4, 6, ...), -3 dB at freqHz,
+    /// built from order / 2 cascaded 2nd-order sections.
+    /// </summary>
+    public void SetButterworth(int order, double freqHz, int sampleRate, bool highPass)
+    {
+        if (order < 2 || order % 2 != 0)
+            throw new ArgumentOutOfRangeException(nameof(order), order,
+                "Butterworth order must be a positive even number.");
+
+        SetSectionChain(freqHz, sampleRate, highPass, ButterworthSectionQs(order));
     }
 
     public void SetButterworthHighPass(double freqHz, int sampleRate)
     {
-        var w0 = 2 * Math.PI * freqHz / sampleRate;
-        var sinW0 = Math.Sin(w0);
-        var cosW0 = Math.Cos(w0);
         // Q = 1/sqrt(2) gives a Butterworth response, -3 dB at freqHz. Two in series give -6 dB,
         // which is what LR4 band summing relies on.
-        var alpha = sinW0 / Math.Sqrt(2); // Q = Math.Sqrt(2) / 2
-
-        var a0 = 1 + alpha;
-        _b0 = (1 + cosW0) / 2 / a0;
-        _b1 = -(1 + cosW0) / a0;
-        _b2 = (1 + cosW0) / 2 / a0;
-        _a1 = -2 * cosW0 / a0;
-        _a2 = (1 - alpha) / a0;
+        SetSecondOrderPass(freqHz, sampleRate, Math.Sqrt(2) / 2, highPass: true);
         _cascade = null;
     }
 
     public void SetButterworthLowPass(double freqHz, int sampleRate)
     {
+        SetSecondOrderPass(freqHz, sampleRate, Math.Sqrt(2) / 2, highPass: false);
+        _cascade = null;
+    }
+
+    /// <summary>
+    /// Sets this section's 2nd-order high- or low-pass coefficients for the given Q.
+    /// Leaves _cascade untouched so chain builders can configure sections in place.
+    /// </summary>
+    private void SetSecondOrderPass(double freqHz, int sampleRate, double q, bool highPass)
+    {
         var w0 = 2 * Math.PI * freqHz / sampleRate;
         var sinW0 = Math.Sin(w0);
         var cosW0 = Math.Cos(w0);
-        var alpha = sinW0 / Math.Sqrt(2);
+        var alpha = sinW0 / (2 * q);
 
         var a0 = 1 + alpha;
-        _b0 = (1 - cosW0) / 2 / a0;
-        _b1 = (1 - cosW0) / a0;
-        _b2 = (1 - cosW0) / 2 / a0;
+        if (highPass)
+        {
+            _b0 = (1 + cosW0) / 2 / a0;
+            _b1 = -(1 + cosW0) / a0;
+            _b2 = (1 + cosW0) / 2 / a0;
+        }
+        else
+        {
+            _b0 = (1 - cosW0) / 2 / a0;
+            _b1 = (1 - cosW0) / a0;
+            _b2 = (1 - cosW0) / 2 / a0;
+        }
         _a1 = -2 * cosW0 / a0;
         _a2 = (1 - alpha) / a0;
+    }
+
+    /// <summary>
+    /// Makes this filter the head of a chain with one 2nd-order section per entry of sectionQs.
+    /// The previous chain is dropped; the new cascaded sections start with cleared state.
+    /// </summary>
+    private void SetSectionChain(double freqHz, int sampleRate, bool highPass, double[] sectionQs)
+    {
+        SetSecondOrderPass(freqHz, sampleRate, sectionQs[0], highPass);
         _cascade = null;
+        var tail = this;
+        for (var i = 1; i < sectionQs.Length; i++)
+        {
+            var section = new BiquadFilter();
+            section.SetSecondOrderPass(freqHz, sampleRate, sectionQs[i], highPass);
+            tail._cascade = section;
+            tail = section;
+        }
     }
 
     /// <summary>High-shelf filter (used for "air" presence band).</summary>
@@ -124,4 +184,16 @@
         _a2 = a2;
         _cascade = null;
     }
+
+    /// <summary>
+    /// Q of each 2nd-order section of an even-order Butterworth response, lowest first.
+    /// For order 2 this is the single section with Q = 1/sqrt(2).
+    /// </summary>
+    private static double[] ButterworthSectionQs(int order)
+    {
+        var sectionQs = new double[order / 2];
+        for (var k = 0; k < sectionQs.Length; k++)
+            sectionQs[k] = 1.0 / (2.0 * Math.Cos((2 * k + 1) * Math.PI / (2.0 * order)));
+        return sectionQs;
+    }
 }
